A sale account line can contradict itself and still pass standard data-annotations validation. It can carry an outbound ID without the serial number or the reverse, an outbound time with no outbound record at all, an IMEI or MSN with a quantity above one, or product texts with no product ID. Such a line cannot be traced or counted reliably later. Validating a line should report each of these contradictions and name the fields involved. Lines that agree with themselves must still pass, and the serialized form must not change.

The record is a flat carrier: every value is a plain property with a getter and a setter, and no setter compares its value with another. The header says outright that no validation attributes are applied, although the file already imports System.ComponentModel.DataAnnotations. If some code hands a line to Validator.TryValidateObject today, the answer is true with an empty result list, whatever the fields hold. The validator has nothing to look at, so its approval means nothing.

That matters because several fields only make sense together. The comment on OutStockID admits that the ID and OutSerialNo are kept independently and never checked. The header describes the product texts as travelling next to ProductID. These relations are written down as prose, but no code holds a line to them, and a list of such lines goes into CreateList on the service proxy, where a half-filled one looks like any other.

I limit the rules to contradictions inside one line and stay away from business limits. A zero quantity or a zero price may be legitimate in some flow, and the class does not say otherwise. An outbound ID without its serial number is different: two fields that describe one record disagree on whether that record exists. Four relations qualify, namely the outbound pair, the outbound time, the serial fields against Quantity, and the product texts against ProductID.

The natural mechanism is IValidatableObject, which lives in the namespace the file already imports and is what the standard validator calls on an object. Attributes on single properties are the obvious alternative, but Range or Required sees one value at a time, and every rule here needs at least two. Required on OutSerialNo would also reject a line that has no outbound record yet, and that is a perfectly consistent line.

Checking in the setters is the other option, and I reject it for two reasons. Properties are filled one after another, so one of OutStockID and OutSerialNo is inevitably set while the other is still empty, and a setter that objects would break ordinary object construction and deserialization. It would also mean replacing the automatic properties with named fields. The class is marked Serializable, so the names of its backing fields are part of what a binary formatter writes, and I do not want to disturb those.

With a separate method the stored data stays as it is. No property gains or loses DataMember, no member is renamed, and a method is not part of a data contract. Implementing the interface does not change how the data contract serializer treats the type either. The one thing a caller can notice is that validating a contradictory line now fails. The signature of CreateList and the return type of GetSaleAccountEntity keep compiling against the same class.

For the outbound pair I treat zero as an unset OutStockID, since that is the default of an int, and a null, empty or blank OutSerialNo as missing. Take a line with OutStockID 17 and OutSerialNo null. Under the present code validation returns true with no results. Under the new code it returns false with one result, "OutStockID is set but OutSerialNo is empty.", naming both fields. The reverse case gets its own message, so whoever reads the result knows which half to fill in.

The time needs more care because DateTime cannot be null. The existing comment already explains that an unset OutApproveTime is DateTime.MinValue, so that is the value I read as no time recorded. DateTime comparison looks at ticks and ignores Kind, so a default value that comes back with another Kind still counts as unset. A time is reported only when both outbound fields are missing. If just one is missing, the pair rule already speaks and a second message adds nothing.

I deliberately do not report the opposite, an outbound record without a time. The name suggests that the time is that of an approval, so such a line is probably just waiting for it. Flagging it would turn a normal intermediate state into an error, and the class gives me no ground for that. A comment beside the check states this, so that nobody later completes the symmetry by reflex.

An IMEI or MSN identifies one piece, so a line that carries either cannot stand for several. A line with IMEI "860000000000011" and Quantity 5 passes today. Under the new code it yields "A line with an IMEI or MSN covers one piece, but Quantity is 5." with IMEI and Quantity as the members. Quantity 1 passes, and so does Quantity 0, because the rule concerns more than one piece and not an unset count.

Negative quantities need a decision as well. They are possibly used for returns, so I do not forbid them, but minus five pieces under one serial is as wrong as five. I compare against 1 and -1 directly and avoid Math.Abs, which throws an OverflowException for int.MinValue. A validator that throws on odd input would be worse than none. So -1 with an IMEI passes and -2 with an IMEI is reported.

The product texts are display copies that belong to ProductID. When ProductID is zero and any of the eight texts is filled, the line shows a product that it does not reference. I gather the filled ones into a single result, because eight messages for one missing ID would be noise. The reverse, a ProductID with no texts, stays valid: the ID is the reference and the texts are a convenience. A small private helper collects the filled names for both this rule and the serial rule.

Three comments and the header need to follow. The header should say that contradictions are reported and that this happens only when a validator or a caller asks. The OutStockID summary should say that a half-filled pair is reported, while still admitting that nothing confirms both values point to the same record. It remains to be checked whether any host validates incoming lines automatically. If one does, it will start to refuse contradictory lines, which is the point of the change.

Tests should go through Validator.TryValidateObject as well as through the method, so that the interface itself is covered. They should pin an empty line as valid, each half of the outbound pair as one result, a time alone as one result, and a time with a complete pair as none. For serials, quantities -2, -1, 0, 1 and 2 fix both boundaries, with the same quantities passing when IMEI and MSN are blank. A line with only ProductColor filled should name ProductColor and ProductID. A data contract round trip with unchanged output guards the promise about the serialized form.

@@ -3,9 +3,11 @@
  * linked outbound serial number and time, a progress value, and the product with its IMEI, MSN,
  * quantity and price. Product name, code, type, subtype, brand, family, measure and color travel
  * as flat strings next to ProductID, so a reader can show them without a further lookup. No
- * validation attributes are applied.
+ * validation attributes are applied; Validate reports fields that contradict each other, and it
+ * runs only when a validator or a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -13,7 +15,7 @@
 {
     [Serializable]
     [DataContract]
-    public class SaleAccountInfo
+    public class SaleAccountInfo : IValidatableObject
     {
         #region Model
 
@@ -86,7 +88,7 @@
         public DateTime OutApproveTime
         {
             // An unset OutApproveTime is DateTime.MinValue rather than null, because DateTime is a
-            // value type.
+            // value type. Validate reads that value as "no time recorded".
             set;
             get;
         }
@@ -127,7 +129,8 @@
         }
         /// <summary>
         /// Quantity and Price are stored separately. The class does not combine them into any
-        /// total, so any line amount is worked out by the code that reads it.
+        /// total, so any line amount is worked out by the code that reads it. An IMEI or MSN
+        /// identifies one piece, so Validate reports a larger Quantity on a line that carries one.
         /// </summary>
         [DataMember]
         public int Quantity
@@ -145,7 +148,8 @@
 
         /// <summary>
         /// OutStockID sits alongside OutSerialNo. The class keeps the ID and the serial number
-        /// independently and does not check that they point to the same record.
+        /// independently. Validate reports a line where only one of them is filled, but nothing
+        /// here checks that they point to the same record.
         /// </summary>
         [DataMember]
         public int OutStockID { get; set; }
@@ -176,5 +180,89 @@
          public string ProductColor { get; set; }
 
         #endregion Model
+
+        #region Validation
+
+        /// <summary>
+        /// Reports the places where the fields of this line contradict each other. Each result
+        /// names the fields involved. No result means that the line agrees with itself, not that
+        /// the records it points to exist.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasOutStockID = OutStockID != 0;
+            bool hasOutSerialNo = !string.IsNullOrWhiteSpace(OutSerialNo);
+
+            if (hasOutStockID && !hasOutSerialNo)
+            {
+                yield return new ValidationResult(
+                    "OutStockID is set but OutSerialNo is empty.",
+                    new[] { "OutStockID", "OutSerialNo" });
+            }
+
+            if (hasOutSerialNo && !hasOutStockID)
+            {
+                yield return new ValidationResult(
+                    "OutSerialNo is set but OutStockID is missing.",
+                    new[] { "OutSerialNo", "OutStockID" });
+            }
+
+            // Only a time without any outbound record is wrong. An outbound record without a time
+            // is accepted, because it may still wait for its approval.
+            if (OutApproveTime != DateTime.MinValue && !hasOutStockID && !hasOutSerialNo)
+            {
+                yield return new ValidationResult(
+                    "OutApproveTime is set but the line has no outbound record.",
+                    new[] { "OutApproveTime", "OutStockID", "OutSerialNo" });
+            }
+
+            // Negative quantities are held to the same limit of one piece.
+            if (Quantity > 1 || Quantity < -1)
+            {
+                List<string> serials = new List<string>();
+                AddIfFilled(serials, "IMEI", IMEI);
+                AddIfFilled(serials, "MSN", MSN);
+
+                if (serials.Count > 0)
+                {
+                    serials.Add("Quantity");
+                    yield return new ValidationResult(
+                        "A line with an IMEI or MSN covers one piece, but Quantity is " + Quantity + ".",
+                        serials);
+                }
+            }
+
+            // The product texts are display copies, so they need the ID they belong to.
+            if (ProductID == 0)
+            {
+                List<string> texts = new List<string>();
+                AddIfFilled(texts, "ProductNames", ProductNames);
+                AddIfFilled(texts, "ProductCode", ProductCode);
+                AddIfFilled(texts, "ProductType", ProductType);
+                AddIfFilled(texts, "ProductSubType", ProductSubType);
+                AddIfFilled(texts, "ProductBrand", ProductBrand);
+                AddIfFilled(texts, "ProductFamily", ProductFamily);
+                AddIfFilled(texts, "ProductMeasure", ProductMeasure);
+                AddIfFilled(texts, "ProductColor", ProductColor);
+
+                if (texts.Count > 0)
+                {
+                    texts.Add("ProductID");
+                    yield return new ValidationResult(
+                        "The line describes a product but ProductID is missing.",
+                        texts);
+                }
+            }
+        }
+
+        private static void AddIfFilled(List<string> members, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                members.Add(name);
+            }
+        }
+
+        #endregion Validation
     }
 }
